Dragging the camera across the surface feels dead at the end: however fast the finger is moving when it lifts, the view stops on the spot, so crossing a large map takes many separate swipes. We want a drag released in motion to carry the view on in the same direction and slow down smoothly within a moment, without leaving the hard bounds. A finger that rests before lifting should leave the view where it is. A new touch stops the movement at once and can still be a tap; a cancelled touch or a camera flight also ends it.

The present drag moves the view only inside the touch-moved handler. Each move works out a new look-at point, clamps it and hands it to SetCameraPos, and nothing remembers how far or how fast that carried the view. When the finger lifts, HandleSingleTouchEnded either calls TapHandler or does nothing beyond clearing mDragging. Update returns straight away when mFlyingData is empty, so from that frame on nothing can move the camera. The sudden stop is simply the absence of any state that outlives the drag.

What I need is a speed at the moment of release and something that spends it afterwards. Update already receives deltaTime and already steps flights, so it is the natural place for both. While dragging, the move handler adds the distance the look-at point really travelled to mDragOffset, and each Update turns that sum into a speed. After release, Update moves the look-at point by that speed and lets it decay.

The code suggests another route: put a FlyingData entry into mFlyingData on release and let the existing stepping do the work. I decide against it. A flight runs at an even pace from one point to another and then halts, which is the same abrupt stop a little later. It would also make a glide look like a flight to anything that checks mFlyingData, and FWorldTouchableInterface does test mFlyingData.Count together with IsCameraMovementAllowed. Keeping the glide in its own fields leaves the meaning of that list alone.

For the speed I prefer Update's deltaTime to a clock read in the touch handler. FTouch gives me RawPosition, and I would rather not assume that it carries a time. Sampling in Update also solves the resting finger for free: when no move arrives, the offset for that frame is zero and the average sinks. The average is exponential with cGlideSampleTime at 0.08 seconds, so a single jittery frame does not decide the release speed and the weighting does not depend on the frame rate.

Take a drag that has settled at 10 units per second along x, with the camera 20 units above the surface and updates of 0.02 seconds. Today the finger lifts, Update finds no flight and returns, and the look-at point stays exactly where the last move left it. With the glide, the first update moves it 0.2 units and the speed falls to about 9.23, the next moves it about 0.18, and so on. The threshold at that height is 0.05 times 20, or 1 unit per second, so after 29 steps, a little under 0.6 seconds, the speed is below it and the glide ends roughly 2.3 units further on.

Now let the same finger stop and rest for 0.3 seconds before it lifts. Fifteen updates with no offset bring the speed down to about 0.24 units per second, which is below the threshold of 1. The first glide step therefore ends the glide without moving anything, and the view stays where the player placed it. That matters as much as the glide itself, because careful positioning must not slip.

The stopping threshold is relative to the camera's height over the surface, which GetLookAtTerrainPoint already returns as y. A fixed number of world units would look like a premature halt when the camera is close and an endless crawl when it is high. Scaling by height keeps the cut-off at roughly the same apparent speed on screen.

Bounds need care in two places. During the drag I record the difference between the clamped target and the old look-at point, not the raw finger movement, so pushing against an edge builds up no speed towards it. During the glide each step goes through ClampToBoundaries, and an axis that gets clamped loses its speed while the other keeps going. With a right-hand bound at 100, a look-at point at 99.9 and a speed of 10 along x and 4 along z, a 0.02 second step wants 100.1, lands on 100, clears the x speed and still moves 0.08 along z. The view slides along the edge instead of sticking to it. The vertical component is left out altogether, because the height comes from the surface hit on every step.

Everything that takes over the camera has to end the glide. A new touch does so as it begins, so the player can catch the view. I let that touch remain a tap if it ends where it began: the glide is short, and swallowing a tap during it could lose something the player meant to do. A cancelled touch was never released on purpose, so it drops the speed as well.

Flights get priority in Update. Whenever mFlyingData holds an entry, the glide state is cleared before the flight is stepped, which covers CenterCameraOnPoint and any subclass that fills the list itself. If the finger lifts while a flight is running, the glide flag is set for an instant, and the next update clears it together with the speed. No leftover motion resumes once the flight arrives.

A zero deltaTime, as in a paused game, would divide by zero when the speed is computed, so sampling skips such an update and keeps the offset for the next one. If the surface is not hit at the centre of the screen, the glide simply ends, since there is no look-at point to move. The class summary also has to mention the new behaviour. One thing still to check is that the owner calls Update on every frame and not only during flights, since the glide relies on it.

Tests should use a small subclass with a flat surface and a SetCameraPos that keeps the height. They should pin down that a moving release travels on and then settles, that a rested release does not move, that a new touch, a cancel and CenterCameraOnPoint each end the glide, that the hard bounds hold with sliding along an edge, and that a touch which stops a glide still reaches TapHandler.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a camera that looks at a surface with the first finger: a drag pans the point it looks
-/// at, kept within the hard bounds; a touch that ends where it began is a tap, which subclasses
+/// at, kept within the hard bounds, and a drag released in motion glides on until it slows to a
+/// stop; a touch that ends where it began is a tap, which subclasses
 /// handle. CenterCameraOnPoint flies the camera to a point over a time.
 /// </summary>
 public class FCameraTouchableInterface : FSingleTouchableInterface
@@ -26,6 +27,18 @@
     /// </summary>
     public const float cTapDistance = 10f;
     public const float cFlyingDuration = 0.5f;
+    /// <summary>
+    /// The time, in seconds, over which the speed of a drag is averaged.
+    /// </summary>
+    public const float cGlideSampleTime = 0.08f;
+    /// <summary>
+    /// The time, in seconds, in which a glide loses about two thirds of its speed.
+    /// </summary>
+    public const float cGlideDecayTime = 0.25f;
+    /// <summary>
+    /// The speed per second, as a share of the camera's height over the surface, at which a glide ends.
+    /// </summary>
+    public const float cGlideMinSpeed = 0.05f;
     /// <summary>
     /// How many terrain chunks the hard bounds reach past the soft ones.
     /// </summary>
@@ -54,6 +67,12 @@
     protected Vector2 mLastTouch;
     protected bool mDragging;
     protected bool mBoundariesCalculated;
+    /// <summary>
+    /// How far the drag has moved the look-at point since the last Update.
+    /// </summary>
+    protected Vector3 mDragOffset;
+    protected Vector3 mGlideVelocity;
+    protected bool mGliding;
 
     public FCameraTouchableInterface(Camera camera)
     {
@@ -66,6 +85,7 @@
 
     public bool HandleSingleTouchBegan(FTouch touch)
     {
+        StopGlide();
         mTouchStart = touch.RawPosition;
         mLastTouch = touch.RawPosition;
         mDragging = false;
@@ -86,7 +106,9 @@
             if (RaycastScreenPosToSurface(mLastTouch, out from) && RaycastScreenPosToSurface(touch.RawPosition, out to) &&
                 GetLookAtTerrainPoint(out lookAt, out y))
             {
-                SetCameraPos(ClampToBoundaries(lookAt - (to - from)));
+                Vector3 target = ClampToBoundaries(lookAt - (to - from));
+                SetCameraPos(target);
+                mDragOffset += new Vector3(target.x - lookAt.x, 0f, target.z - lookAt.z);
             }
         }
         mLastTouch = touch.RawPosition;
@@ -98,11 +120,17 @@
         {
             TapHandler(touch.RawPosition);
         }
+        else
+        {
+            mGliding = true;
+            mDragOffset = Vector3.zero;
+        }
         mDragging = false;
     }
 
     public void HandleSingleTouchCanceled(FTouch touch)
     {
+        StopGlide();
         mDragging = false;
     }
 
@@ -241,12 +269,66 @@
         mFlyingData.Add(new FlyingData { From = lookAt, To = ClampToBoundaries(point), Duration = duration });
     }
 
+    protected void StopGlide()
+    {
+        mGliding = false;
+        mGlideVelocity = Vector3.zero;
+        mDragOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Blends the drag since the last Update into the speed; a resting finger brings it to zero.
+    /// </summary>
+    protected void SampleDrag(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        float weight = 1f - Mathf.Exp(-deltaTime / cGlideSampleTime);
+        mGlideVelocity = Vector3.Lerp(mGlideVelocity, mDragOffset / deltaTime, weight);
+        mDragOffset = Vector3.zero;
+    }
+
+    protected void StepGlide(float deltaTime)
+    {
+        Vector3 lookAt;
+        float y;
+        if (!GetLookAtTerrainPoint(out lookAt, out y) || mGlideVelocity.magnitude <= cGlideMinSpeed * y)
+        {
+            StopGlide();
+            return;
+        }
+        Vector3 wanted = lookAt + mGlideVelocity * deltaTime;
+        Vector3 target = ClampToBoundaries(wanted);
+        SetCameraPos(target);
+        // An axis that meets a bound stops; the other slides on along it.
+        if (target.x != wanted.x)
+        {
+            mGlideVelocity.x = 0f;
+        }
+        if (target.z != wanted.z)
+        {
+            mGlideVelocity.z = 0f;
+        }
+        mGlideVelocity *= Mathf.Exp(-deltaTime / cGlideDecayTime);
+    }
+
     public void Update(float deltaTime)
     {
         if (mFlyingData.Count == 0)
         {
-            return;
-        }
+            if (mDragging)
+            {
+                SampleDrag(deltaTime);
+            }
+            else if (mGliding)
+            {
+                StepGlide(deltaTime);
+            }
+            return;
+        }
+        StopGlide();
         FlyingData flight = mFlyingData[0];
         flight.Time += deltaTime;
         float t = flight.Duration > FUtil.Epsilon ? Mathf.Clamp01(flight.Time / flight.Duration) : 1f;
